The add-bug page does more work than it needs to on every request. Each time the page object is created it builds all five business-layer objects and an empty bug model. Yet a first request only reads the four lookup tables, and a submit only stores one bug. This page is loaded whenever someone files a bug, so that waste repeats on every form view and every postback. Each request should create only what its own path uses. The lists, the saved bug, the alerts and the redirects must behave exactly as they do now.

Right now the page class sets up six fields as part of construction: `bllBugLevel`, `bllBugStatu`, `bllBugType`, `bllProjInfo`, `bllBugInfo` and `modelBugInfo`. WebForms builds a new page instance for every request, so all six objects are created before `Page_Load` runs. That happens whether the request is the first load or the submit postback.

The two request paths use different things. On the first request, `Page_Load` calls `BindData`. That method touches only the four lookup objects, fetches each table with an empty filter and fills a drop-down from it. `bllBugInfo` and `modelBugInfo` go unused on this path. On the submit postback, `Page_Load` skips binding because the view state already holds the list items. `imgBugSumbit_Click` then uses only `modelBugInfo` and `bllBugInfo`, so the four lookup objects go unused there.

The counts make this concrete. Under the present fields, the first load allocates six objects and uses four. The submit postback also allocates six and uses two. Under the new shape, the first load creates the four lookup objects, and the submit creates one business object plus the one model it fills. Each business-layer class probably wraps its own data-access object, and possibly reads configuration when it is constructed. Those constructions are the part most worth skipping.

My plan is to remove the fields entirely and create each object in the method that uses it. `BindData` declares its four lookup objects as locals. The click handler declares `bllBugInfo` as a local. `GetDataToModel` stops writing into a shared field; it creates the model, fills it and returns it, and the handler passes the result straight to `Add`.

I also considered lazy properties that construct on first access. They would keep the old names visible class-wide, but they add a backing field and a null check per object for no gain. No method in the page shares the business-layer objects with another. Plain locals make it obvious which path owns what. I am not considering keeping the lookup tables between requests, because that would change when edits to the lookup tables show up on the form. The work here only avoids building objects that are never used.

The current click handler ends with `modelBugInfo = null` in a `finally`. Its only job was to release the field, and the field comment already admits it changes nothing, since the next request gets a new instance anyway. Once the model is a local returned by `GetDataToModel`, that `finally` and the comment explaining the field both go away. The new comment above the handlers explains why nothing is kept in fields.

Where each construction sits matters for error handling. Today a failing constructor would throw while the page is being built, outside every `try`. The user would get the normal error page, not a script alert. To keep that, I construct the four lookup objects in `BindData` before its `try`, and `bllBugInfo` in the click handler before its `try`. A constructor failure then still escapes to the page error rather than becoming a `JScript.Alert`.

The model is a plain data object. It is now created inside `GetDataToModel`, which runs inside the handler's `try`. Its constructor is unlikely to throw, and if it did, an alert is the same outcome as any other failure while reading the form.

The order of operations inside the submit stays the same. `GetDataToModel` still runs before `Add`, the session read still uses `Session["userID"].ToString()`, and a missing entry still throws inside the `try`. That surfaces as an alert and nothing is saved, so the comment in `GetDataToModel` stays true. The success path still calls `JScript.AlertAndRedirect("添加成功","BugManage.aspx")`, and the catch still calls `JScript.Alert(ex.Message)`. Dropping the `finally` affects nothing visible, because it only cleared a reference.

Two examples show the result. Suppose a logged-in user opens the form. Before, the page builds five business objects and a model, then binds four lists. After, it builds four business objects and binds the same four lists, in the same order and with the same text and value columns. Now suppose the user submits with level 2, status 1, type 3 and project 4 selected and user ID 7 in session. Before and after, `Add` receives a model with `bugLevelID` 2, `bugStatu` 1, `bugTypeID` 3, `bugProjID` 4, `bugOriginator` 7 and `bugReTime` set to the server clock. The only difference is that the four lookup objects are never built on that postback.

Nothing outside the page should notice. The fields and `GetDataToModel` are private. The designer partial probably declares only the controls, so it does not refer to these fields, but that still has to be checked before building. The existing test logs in as a member and requests `BugInfo/BugAdd.aspx`, and it should see the same rendered form.

For tests, I would check that a first GET still renders all four drop-downs populated from their lookup tables. A submit with valid selections should store one bug carrying the session user as originator and redirect to the manage page. A submit with no `userID` in session should still produce the alert and store nothing. Object counts are not observable from outside the page, so the tests pin down behaviour rather than allocation.

@@ -17,22 +17,15 @@
 {
     public partial class BugAdd : BasePage
     {
-        BLL.tblBugLevel bllBugLevel = new BLL.tblBugLevel();
-        BLL.tblBugStatu bllBugStatu = new BLL.tblBugStatu();
-        BLL.tblBugType bllBugType = new BLL.tblBugType();
-        BLL.tblProjectInfo bllProjInfo = new BLL.tblProjectInfo();
-        BLL.tblBugInfo bllBugInfo = new BLL.tblBugInfo();
-        /// <summary>
-        /// GetDataToModel fills this model on submit and then passes it to Add. Each request gets a
-        /// new page instance, so every postback starts with a fresh object even though the click
-        /// handler sets this field to null.
-        /// </summary>
-        Model.tblBugInfo modelBugInfo = new Model.tblBugInfo();
+        // The page keeps no business-layer objects or bug model in fields. A first request only
+        // reads the four lookup tables and a submit only stores one bug, so each handler creates
+        // just the objects its own path uses instead of every request building all of them.
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The lists are bound only on the first request. On a postback the view state keeps
-            // their items and the user's choices for the submit handler.
+            // The lists are bound only on the first request, which is also the only request that
+            // creates the lookup objects. On a postback the view state keeps their items and the
+            // user's choices for the submit handler.
             if (!IsPostBack)
             {
                 BindData();
@@ -41,6 +34,12 @@
 
         private void BindData()
         {
+            // The lookup objects are created here, outside the try, so a failure to construct one
+            // still reaches the error page as it did when they were fields.
+            BLL.tblBugLevel bllBugLevel = new BLL.tblBugLevel();
+            BLL.tblBugStatu bllBugStatu = new BLL.tblBugStatu();
+            BLL.tblBugType bllBugType = new BLL.tblBugType();
+            BLL.tblProjectInfo bllProjInfo = new BLL.tblProjectInfo();
             try
             {
                 // Each lookup table is fetched with an empty filter and disposed as soon as its
@@ -74,9 +73,12 @@
 
         protected void imgBugSumbit_Click(object sender, ImageClickEventArgs e)
         {
+            // Only the bug table is touched on submit, so it is the only business-layer object
+            // this postback creates.
+            BLL.tblBugInfo bllBugInfo = new BLL.tblBugInfo();
             try
             {
-                GetDataToModel();
+                Model.tblBugInfo modelBugInfo = GetDataToModel();
                 bllBugInfo.Add(modelBugInfo);
                 JScript.AlertAndRedirect("添加成功","BugManage.aspx");
             }
@@ -84,14 +86,14 @@
             {
                 JScript.Alert(ex.Message);
             }
-            finally
-            {
-                modelBugInfo = null;
-            }
         }
 
-        private void GetDataToModel()
+        /// <summary>
+        /// Builds a new bug model from the form and the session for a single submit.
+        /// </summary>
+        private Model.tblBugInfo GetDataToModel()
         {
+            Model.tblBugInfo modelBugInfo = new Model.tblBugInfo();
             modelBugInfo.bugDetail = txtBugDetail.Text.Trim();
             modelBugInfo.bugLevelID = Convert.ToInt32(ddlLevel.SelectedItem.Value);
             modelBugInfo.bugName = txtBugName.Text.Trim();
@@ -104,7 +106,7 @@
             // The report time is the server's local clock at submit, not a value taken from the
             // form.
             modelBugInfo.bugReTime = DateTime.Now;
-
+            return modelBugInfo;
         }
 
 
